Printing a list control that runs in virtual mode fails before any report is built. The adapter walks the control's items with an enumerator, and a virtual-mode list throws on that, so nothing gets printed even though the control shows its rows normally. A virtual list should give the same report as an ordinary list with the same rows. Each row should come from what the control supplies for that position, in the order shown, with the current rules for columns and missing sub-items kept. Ordinary lists must come out exactly as they do now.

The list-control constructor copies the columns, sorts them by DisplayIndex and adds a field for each. It then fills the table with a foreach over SourceListView.Items. Each row takes, for every column in field order, the sub-item at the column's Index, or an empty string when the item has fewer sub-items than that. For a list that keeps its items, this works.

A ListView in virtual mode does not keep its items. The host sets VirtualListSize and handles RetrieveVirtualItem, and the control asks for one item at a time. WinForms forbids enumerating the Items collection of such a list: GetEnumerator throws InvalidOperationException and says to use the indexer. The foreach in this constructor is therefore the first thing that fails. It fails after the columns and alignments are set up and before any row is written. The exception goes up out of the constructor, so the caller that builds a ReportSourceAdapter from a ListView and an image array never gets an adapter. Large lists are the usual reason for virtual mode, so those are exactly the lists that cannot be printed.

The indexer is the route the framework provides. In virtual mode, Items.Count reports VirtualListSize, and Items[r] raises RetrieveVirtualItem for position r and returns the item the handler supplies. Outside virtual mode the same loop reads the stored items by position, which is the order the foreach walks them. So I replace the foreach with a counted loop from 0 to Items.Count and fetch Items[r] inside it. The body that builds the Values array stays as it is. That keeps the missing-sub-item rule and the column order identical for both kinds of list.

I also thought about branching on SourceListView.VirtualMode and keeping the foreach for ordinary lists. That adds a second copy of the row-building code for no gain. The indexed loop gives the same rows in the same order when the list is not virtual, and one path is easier to keep correct. Another option is to read VirtualListSize directly. Items.Count already gives that value in virtual mode and the plain item count otherwise, so it reads the same in both cases and needs no special property.

I keep the collection in a local named Items. The property getter is cheap, but a local shows that Count and the indexer refer to the same collection and keeps the row line short. The name does not clash with anything in the constructor. The constructor's other locals are Columns, CurField, Align, Values, Edges and the loop variables.

Here is an example. Take a details-view list with columns Name and Age, VirtualMode true, VirtualListSize 2, and a handler that returns items "Ann"/"31" and "Bob" with no Age sub-item. Today the constructor throws InvalidOperationException at the foreach, and the report is never generated. With the indexed loop, Items.Count is 2. Items[0] yields the row ("Ann", "31"), and Items[1] yields ("Bob", ""), because the Age column's Index 1 is not below that item's SubItems.Count of 1.

A second example is an ordinary list with the same columns and the stored items "Cy"/"40" and "Di"/"22". Today it gives the rows ("Cy", "40") and ("Di", "22"). With the new loop, Items.Count is 2 and Items[0] and Items[1] are those same items in the same order, so the table is unchanged. The fields, alignments and images are built before or after the row loop and do not depend on it, so they do not change either.

There are a few edge cases. A virtual list with VirtualListSize 0 gives an empty table, the same as an empty ordinary list today. If the control is in virtual mode but has no handler, or the handler returns null for some position, the indexer throws InvalidOperationException and the constructor still fails. That is the right result, because the control cannot supply the row either. The message now names the missing virtual item instead of the forbidden enumeration. If the handler returns items with more sub-items than there are columns, the extras are ignored, as they are now.

There is a cost. Every virtual item is fetched once through the handler while the report is built. A very long list is fully materialized into the table. That is what the report needs anyway, and the class comment already says the control is read once, at construction. I extend that comment to say that a virtual list is read through its indexer, so the next reader knows why the loop is not a foreach.

The grid constructor is not affected. Enumerating DataGridView.Rows is allowed in the grid's virtual mode, and its cell values come through CellValueNeeded when read. The fix therefore belongs to the list-control constructor alone. No public member, parameter or field order changes, so the report generator and the callers that read ReportFieldList, SourceDataSet and the alignment lists see the same shapes as before.

A test should create a ListView in details view with two columns, set VirtualMode and VirtualListSize, and attach a RetrieveVirtualItem handler that returns items built from an array. It should then construct the adapter with a null image array and assert that Tables[0] has one row per position, in order, with an empty string where an item lacks a sub-item. A second case should run the same rows through a non-virtual list and compare the two tables cell by cell, to show the results match. A third case can leave the handler off and expect InvalidOperationException from the constructor when VirtualListSize is positive.

@@ -3,7 +3,8 @@
  * per-field alignments for the header and details rows; the list-control constructor also takes
  * edge images. Both constructors add fields through AddField, which keeps the field list and the
  * table's columns in the same order, then fill each row by position in that order. The control is
- * read once, at construction.
+ * read once, at construction; a list control's rows are read through its item indexer, so a list
+ * in virtual mode is read the same way as one that keeps its items.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,14 @@
                 m_DetailsRowAlignList[CurField.FieldName] = Align;
             }
 
-            foreach (ListViewItem li in SourceListView.Items)
+            // A list control in virtual mode throws when its items are enumerated, so the rows are
+            // read by position. In virtual mode Items.Count is VirtualListSize and each Items[r] is
+            // supplied by the control's RetrieveVirtualItem handler; otherwise the positions give
+            // the same items in the same order as enumeration.
+            ListView.ListViewItemCollection Items = SourceListView.Items;
+            for (int r = 0; r < Items.Count; r++)
             {
+                ListViewItem li = Items[r];
                 object[] Values = new object[Columns.Count];
                 for (int i = 0; i < Columns.Count; i++)
                     Values[i] = Columns[i].Index < li.SubItems.Count ? li.SubItems[Columns[i].Index].Text : string.Empty;
